Dlog accepts messages but never delivers them. Even after UseConsoleAsOutput is called, every log and flow method finishes without output, and the per-level toggles have no effect, so diagnosing anything through this class is impossible.

Once the console is chosen, each enabled message should appear as one entry: `E/TAG: message` for the tagged levels, `S: message` for the untagged one, and `FLOW/File.cs:12 member` for flow tracing, followed by `: message` if there is one. A null object reads `null`. The master and level toggles must mute. Until the console is chosen, Dlog stays silent and does not convert objects to text.

The logging methods have signatures and nothing behind them. The body of `e` tests `Enabled`, returns if it is false, and otherwise falls off the end anyway. The bodies of `v`, `s`, `d`, `Flow` and `FlowMessage` are empty. None of them reaches `LogWriter`, so the writer that `UseConsoleAsOutput` is documented to set to Console.WriteLine never receives a string. The toggles have the same problem: `EEnabled` and `VEnabled` can be flipped, but none of these bodies consults them.

This matters because the rest of the program leans on the class. Callers pass exception messages to `e`, progress notes to `v` and `s`, and lock markers to `FlowMessage`. All of that text is built and then dropped, which makes a failing media player or a failed light group hard to follow even for someone who has deliberately switched the console on.

The natural solution is to give the methods a common path: decide whether the level is active, build the text, hand it to `LogWriter`. I put the decision in one helper, `IsActive`, which requires the master toggle, the level toggle and a chosen output. `Write` serves the four plain levels, and the two flow methods share a header builder because they differ only in the trailing message. Repeating the `if (!Enabled) return;` that `e` has today in every method would also work, but then six places would have to agree on the same three conditions.

The default needs some care. Today `LogWriter` starts as `systemDebugWriter`, a method that takes a string and ignores it. If I kept that, every call made before the console is chosen would still run `ToString` on its argument and join strings only to throw them away. It could even raise an exception from an odd `ToString` in a program that never asked for logs. I therefore let `LogWriter` be null until an output is chosen and treat null as silence. The empty writer then has no purpose and goes. Nothing becomes noisy by default.

Take `Dlog.e("Player", "stop failed")` with the console chosen and all toggles at true. Under the present lines it passes the `Enabled` test and prints nothing. Under the new ones `IsActive(EEnabled)` is true, the header is `E/Player`, and the console gets `E/Player: stop failed`. With `EEnabled` set to false the same call prints nothing, and the object is never converted. With `Enabled` at false every level goes quiet, whatever its own toggle says.

The untagged `s` passes null as the tag, so its header is just the level letter: `Dlog.s("FADEOUT")` gives `S: FADEOUT` where it now gives nothing. A caller that passes a null tag to `e`, `v` or `d` gets the same short form, which reads better than a dangling slash. The object itself may also be null, since identifiers are passed straight in. Plain concatenation would render that as an empty string and leave a line ending in a colon, so I write the word `null` instead. That is usually exactly the fact one is looking for.

Flow tracing needs the file name, but `CallerFilePath` supplies the full path as it was on the build machine. `Path.GetFileName` is the obvious tool, yet it splits on the separators of the platform that runs the code. A library built on Windows and run on Android would then keep the whole backslash path. I cut after the last slash or backslash instead. A path of `C:\src\Node.cs`, line 12, member `Start` gives `FLOW/Node.cs:12 Start`, and a path with no separator is kept whole, because `LastIndexOfAny` returns -1 and the substring starts at 0.

Some callers hand `Flow` a label as its first argument, which lands in `memberName`. That keeps compiling and yields a sensible line: the label stands where the member name would, while file and line are still filled in by the compiler. All the signatures stay as they are, so no call site has to change. `FLOWEnabled` starts as false and I leave it so; tracing remains something one switches on deliberately, because lock markers would probably drown everything else.

The comments have to keep up. The one on the level toggles should say that a level also depends on `Enabled`, the one on `LogWriter` should explain what null means, and the one on `UseConsoleAsOutput` should state that nothing is written before it is called. As for threads, the only check beyond plain reads of static fields is the null test on `LogWriter`. That is safe as long as the writer is never set back to null after being chosen, and nothing I add does that.

A test can redirect `Console.Out` to a `StringWriter`. It should pin down the exact line for each level, the `null` text, the short header without a tag, silence when either the master or the level toggle is false, and both separators in a flow path. It should also pass an object whose `ToString` throws to a muted level and expect no exception. Since the toggles are shared by the whole process, such tests must restore them afterwards and must not run in parallel with each other.

@@ -14,6 +14,7 @@
         public static bool Enabled = true;
         /// <summary>
         /// These per-level toggles are static and shared by the whole process.
+        /// A level is written only while both Enabled and its own toggle are true.
         /// </summary>
         public static bool EEnabled = true;
         public static bool VEnabled = true;
@@ -22,17 +23,10 @@
         public static bool FLOWEnabled = false;
 
         /// <summary>
-        /// The current log writer
+        /// The current log writer,
+        /// null (= silent) until an output has been chosen
         /// </summary>
-        private static Action<string> LogWriter = systemDebugWriter;
-
-        /// <summary>
-        /// The silent default writer
-        /// </summary>
-        /// <param name="s"></param>
-        private static void systemDebugWriter(string s)
-        {
-        }
+        private static Action<string> LogWriter = null;
 
         /// <summary>
         /// The console.writeLine() version
@@ -44,7 +38,8 @@
 
         /// <summary>
         /// set the logging writer to the
-        /// more generic Console.WriteLine
+        /// more generic Console.WriteLine.
+        /// Nothing is written before this has been called
         /// </summary>
         public static void UseConsoleAsOutput()
         {
@@ -53,19 +48,22 @@
 
         public static void e(string TAG, object obj)
         {
-            if (!Enabled) return;
+            Write(EEnabled, "E", TAG, obj);
         }
 
         public static void v(string TAG, object obj)
         {
+            Write(VEnabled, "V", TAG, obj);
         }
 
         public static void s(object obj)
         {
+            Write(SEnabled, "S", null, obj);
         }
 
         public static void d(string TAG, object obj)
         {
+            Write(DEnabled, "D", TAG, obj);
         }
 
         /// <summary>
@@ -77,6 +75,8 @@
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0
             )
         {
+            if (!IsActive(FLOWEnabled)) return;
+            LogWriter(FlowHeader(memberName, sourceFilePath, sourceLineNumber));
         }
 
         public static void FlowMessage(
@@ -87,6 +87,41 @@
 
             )
         {
+            if (!IsActive(FLOWEnabled)) return;
+            LogWriter(FlowHeader(memberName, sourceFilePath, sourceLineNumber) + ": " + msg);
+        }
+
+        /// <summary>
+        /// True if an output is chosen and neither the
+        /// master toggle nor the level toggle mutes it
+        /// </summary>
+        private static bool IsActive(bool levelEnabled)
+        {
+            return Enabled && levelEnabled && LogWriter != null;
+        }
+
+        /// <summary>
+        /// Writes "level/TAG: obj", or "level: obj" without a TAG.
+        /// obj is only turned into text if the level is active
+        /// </summary>
+        private static void Write(bool levelEnabled, string level, string TAG, object obj)
+        {
+            if (!IsActive(levelEnabled)) return;
+
+            string header = TAG == null ? level : level + "/" + TAG;
+            string text = obj == null ? "null" : obj.ToString();
+            LogWriter(header + ": " + text);
+        }
+
+        /// <summary>
+        /// Builds "FLOW/File.cs:12 member". The path comes from the build machine,
+        /// so both kinds of separators are cut here, whatever platform we run on
+        /// </summary>
+        private static string FlowHeader(string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            int cut = sourceFilePath.LastIndexOfAny(new[] { '/', '\\' });
+            string fileName = sourceFilePath.Substring(cut + 1);
+            return "FLOW/" + fileName + ":" + sourceLineNumber + " " + memberName;
         }
     }
 }
